After zooming to a chosen rectangle of the image, flipping or rotating quietly ends that zoom. The reported mode becomes a plain percent zoom, so a later window resize no longer refits the chosen area, and a quarter turn can leave part of it outside the view. The fit modes survive the same operations. The chosen area should stay selected through flips and all rotations: the same picture content stays fitted, a quarter turn refits it, and the mode still reports the rectangle zoom. An empty selection should keep falling back to the percent zoom as today.

The rectangle passed to ZoomToSrcRect is remembered in m_srcRectParam, and its comment says that Calculate reuses it while the mode is ZoomSrcRect. That memory is what lets the zoom be fitted again when the client area changes. All five orientation methods, FlipX, FlipY, Rotate180, Rotate90 and Rotate270, give it up: each one tests for ZoomSrcRect and sets m_zoomMode to ZoomPercentSize.

The reason stands in the comment in FlipX. The remembered rectangle still holds unflipped coordinates, so reapplying it would show the wrong part of the picture. Dropping the mode is a safe way to avoid that, but it avoids the problem instead of solving it. The methods already know how to carry the center point into the new orientation, and a rectangle can be carried by the same arithmetic.

A flip shows the loss only later. Take a 1000 by 800 image, a 400 by 400 client area and the rectangle at (100, 200) with size 200 by 200. The fit is 200 percent around (200, 300). FlipX moves the center to (800, 300), which is right, but the mode is now ZoomPercentSize. If the client area then grows to 800 by 800, the zoom stays at 200 percent and the view covers 400 by 400 image pixels, twice the chosen area in each direction.

If the rectangle is mirrored as well, it becomes (700, 200) with size 200 by 200 and the mode stays ZoomSrcRect. The same resize then refits it at 400 percent, and exactly the chosen content fills the window. Right after the flip itself nothing looks different from today, because the percent and the mirrored center are the same in both cases.

A quarter turn shows the loss at once. Take an 800 by 600 image, an 800 by 600 client area and the rectangle at (100, 50) with size 200 by 100. The width allows 400 percent and the height 600, so the fit is 400. Rotate90 makes the image 600 by 800 and moves the center to (500, 200). At the kept 400 percent only 150 image pixels fit vertically, while the turned area is 200 high, so its top and bottom are cut off.

With the rectangle carried along, it becomes (450, 100) with size 100 by 200. Its center is again (500, 200), and Calculate fits it at 300 percent, so the whole area is visible. This is a change that callers can notice: PercentSize may differ after a quarter turn, as it can for the fit modes, and Mode keeps returning ZoomSrcRect after any flip or rotation. The control compares Mode with ZoomFit in at least one place, and that comparison comes out the same for both values.

I considered calling ZoomToSrcRect with the moved rectangle from every method. For flips and the half turn that is more than needed. The rectangle keeps its size, so the percent that fits it is still right, and the existing call to ZoomToPercentSizeInternal with the mirrored center already gives the correct view. That call also stores a clamped center when there is no client area, and I prefer to leave that path as it is. Those three methods only need the rectangle and the mode kept consistent.

The quarter turns already end in Calculate, which reapplies the current mode. Once the rectangle is turned and the mode is kept, the refit follows from that call. The order matters: m_imageSize is swapped first, and both the center and the rectangle are computed against the new sides. The rectangle helper therefore has to receive the new width for Rotate90 and the new height for Rotate270.

The mapping of a rectangle differs from that of a point in one respect: the far edge becomes the near one. Mirroring horizontally must measure from rect.Right, and Rotate90 must measure the new X from rect.Bottom. Using X or Y there would shift the area by its own width or height. I put each mapping in a small static helper with an example, so that the edge choice can be read in one place. The half turn is then simply both mirrors in a row.

An empty rectangle needs its own rule. ZoomToSrcRect clips its argument to the image, so a rectangle wholly outside it is stored as empty. Today a flip or rotation in that state switches to the percent zoom and so brings the picture back. Keeping the mode would leave a quarter turn with nothing to fit. KeepSrcRect therefore falls back to ZoomPercentSize when a side is not positive, which preserves the present result. The same branch covers Rotate180 with no image, as the clipped rectangle is then empty too.

In any other mode m_srcRectParam is left over from an earlier zoom and nothing should depend on it. KeepSrcRect returns early then, so the rectangle is not touched and the mode is not changed. The helpers still compute a value from the stale rectangle, but it is thrown away. I think that is cheaper to read than repeating the mode test in five methods.

I leave a change of ImageSize alone. It may mean that another picture is loaded, and a rectangle chosen on the previous one probably means nothing there. Scaling the rectangle would also bring rounding into integer coordinates, whereas flips and rotations are exact. The header comment should say that a new ImageSize still ends the rectangle zoom, so that the difference looks intended.

Two comments become false and have to change with the code. The field comment describes m_srcRectParam as the last argument of ZoomToSrcRect, and after a flip it is that argument moved into the new orientation. The comment in FlipX justifies leaving the mode, which no longer happens. It should explain instead why the current percent can be kept.

Tests should pin down both examples, including the mode after each step and the refit after the resize. Round trips are a cheap check of the edge arithmetic: two equal flips, or Rotate90 followed by Rotate270, must return to the same source rectangle. With the 800 by 600 image, Rotate270 must turn (100, 50, 200, 100) into (50, 500, 100, 200). A last case should zoom to a rectangle outside the image, flip, and expect ZoomPercentSize.

@@ -3,7 +3,9 @@
  * percent and an image-space center point. Every zoom, pan, flip and rotate path ends in
  * ZoomToPercentSizeInternal, which clamps percent and center, derives both rectangles and stores
  * the adjusted center. Setting ImageSize or ClientRect, or rotating by 90 or 270, reruns
- * Calculate, which reapplies the current ZoomMode, so fit modes stay fitted after a resize. The
+ * Calculate, which reapplies the current ZoomMode, so fit modes stay fitted after a resize. Flips
+ * and rotations move the rectangle given to ZoomToSrcRect along with the image, so that mode stays
+ * fitted too; a new ImageSize still ends it. The
  * static Transform helpers use the resulting rectangle pair to map points, rectangles, polylines
  * and sizes from image to client coordinates.
  */
@@ -21,8 +23,9 @@
 		private Rectangle m_clientRect = Rectangle.Empty;
 		private RectangleF m_dstRect = new RectangleF(0, 0, 0, 0);
 		/// <summary>
-		/// Last ZoomToSrcRect argument clipped to the image bounds; Calculate reuses it while the
-		/// mode is ZoomSrcRect.
+		/// Last ZoomToSrcRect argument clipped to the image bounds and moved along by every flip
+		/// and rotation since then; Calculate reuses it while the mode is ZoomSrcRect. In any other
+		/// mode it is stale.
 		/// </summary>
 		private Rectangle m_srcRectParam = Rectangle.Empty;
 		/// <summary>
@@ -50,10 +53,10 @@
 		{
 			if (m_imageSize.Width > 0)
 			{
-				// Leaving ZoomSrcRect stops Calculate from reapplying m_srcRectParam, which still
-				// holds unflipped coordinates. Example: width 1000, center X 300 becomes 700.
-				if (m_zoomMode == ZoomMode.ZoomSrcRect)
-					m_zoomMode = ZoomMode.ZoomPercentSize;
+				// A mirrored rectangle keeps its size, so in ZoomSrcRect mode the current percent
+				// still fits it and only the center moves. Example: width 1000, center X 300
+				// becomes 700.
+				KeepSrcRect(MirrorRectX(m_srcRectParam, m_imageSize.Width));
 				ZoomToPercentSizeInternal(m_percentSize, new PointF(m_imageSize.Width - m_center.X, m_center.Y));
 			}
 		}
@@ -62,8 +65,7 @@
 		{
 			if (m_imageSize.Height > 0)
 			{
-				if (m_zoomMode == ZoomMode.ZoomSrcRect)
-					m_zoomMode = ZoomMode.ZoomPercentSize;
+				KeepSrcRect(MirrorRectY(m_srcRectParam, m_imageSize.Height));
 				ZoomToPercentSizeInternal(m_percentSize, new PointF(m_center.X, m_imageSize.Height - m_center.Y));
 			}
 		}
@@ -78,8 +80,10 @@
 				y = ((float)m_imageSize.Height - y);
 			// Each axis is mirrored only when it has a size; with no image the center passes
 			// through unchanged and is then clamped.
-			if (m_zoomMode == ZoomMode.ZoomSrcRect)
-				m_zoomMode = ZoomMode.ZoomPercentSize;
+			// For the rectangle a half turn is both mirrors in a row. Its size stays the same, so
+			// the current percent still fits it.
+			Rectangle mirroredRect = MirrorRectX(m_srcRectParam, m_imageSize.Width);
+			KeepSrcRect(MirrorRectY(mirroredRect, m_imageSize.Height));
 			ZoomToPercentSizeInternal(m_percentSize, new PointF(x, y));
 		}
 
@@ -92,8 +96,9 @@
 			float x = (float)m_imageSize.Width - m_center.Y;
 			float y = m_center.X;
 			m_center = new PointF(x, y);
-			if (m_zoomMode == ZoomMode.ZoomSrcRect)
-				m_zoomMode = ZoomMode.ZoomPercentSize;
+			// The turned rectangle has its sides swapped, so Calculate may have to pick another
+			// percent to fit it.
+			KeepSrcRect(TurnRect90(m_srcRectParam, m_imageSize.Width));
 			Calculate();
 		}
 
@@ -105,9 +110,64 @@
 			float x = m_center.Y;
 			float y = (float)m_imageSize.Height - m_center.X;
 			m_center = new PointF(x, y);
-			if (m_zoomMode == ZoomMode.ZoomSrcRect)
+			KeepSrcRect(TurnRect270(m_srcRectParam, m_imageSize.Height));
+			Calculate();
+		}
+
+		/// <summary>
+		/// Stores the rectangle of the ZoomSrcRect mode as it lies after a flip or rotation, so
+		/// that Calculate fits the same picture content again. Other modes do not use the
+		/// rectangle and are left alone.
+		/// </summary>
+		private void KeepSrcRect(Rectangle movedRect)
+		{
+			if (m_zoomMode != ZoomMode.ZoomSrcRect)
+				return;
+			if (movedRect.Width <= 0 || movedRect.Height <= 0)
+			{
+				// There is nothing to fit, so the view goes on at the current percent.
 				m_zoomMode = ZoomMode.ZoomPercentSize;
-			Calculate();
+			}
+			else
+			{
+				m_srcRectParam = movedRect;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors left and right, so the old right edge gives the new X. Example: in width 1000,
+		/// X 100 with width 200 becomes X 700.
+		/// </summary>
+		private static Rectangle MirrorRectX(Rectangle rect, int imageWidth)
+		{
+			return new Rectangle(imageWidth - rect.Right, rect.Y, rect.Width, rect.Height);
+		}
+
+		/// <summary>
+		/// Mirrors top and bottom, so the old bottom edge gives the new Y. Example: in height 800,
+		/// Y 200 with height 200 becomes Y 400.
+		/// </summary>
+		private static Rectangle MirrorRectY(Rectangle rect, int imageHeight)
+		{
+			return new Rectangle(rect.X, imageHeight - rect.Bottom, rect.Width, rect.Height);
+		}
+
+		/// <summary>
+		/// Follows the point mapping of Rotate90; rotatedWidth is the image width after the turn.
+		/// Example: (100,50,200,100) in an 800x600 image becomes (450,100,100,200) in 600x800.
+		/// </summary>
+		private static Rectangle TurnRect90(Rectangle rect, int rotatedWidth)
+		{
+			return new Rectangle(rotatedWidth - rect.Bottom, rect.X, rect.Height, rect.Width);
+		}
+
+		/// <summary>
+		/// Follows the point mapping of Rotate270; rotatedHeight is the image height after the
+		/// turn. Example: (100,50,200,100) in an 800x600 image becomes (50,500,100,200) in 600x800.
+		/// </summary>
+		private static Rectangle TurnRect270(Rectangle rect, int rotatedHeight)
+		{
+			return new Rectangle(rect.Y, rotatedHeight - rect.Right, rect.Height, rect.Width);
 		}
 
 		internal PointF Center
